A single misread or badly segmented symbol can noticeably skew the line system of an otherwise clean text line. Every baseline symbol that passes the confidence filter pulls on the fitted baseline with full weight, and every measured character height goes into a plain mean, so one symbol sitting far too low or drawn far too tall tilts the baseline or inflates the capital height and point size. The estimates should follow what the clear majority of symbols agree on and disregard the few that plainly contradict it. Lines without such symbols, and very short lines, must keep today's results.

The estimate rests on two kinds of measurement: where the characters' lower corners lie, and how tall the characters are. In both cases the present code treats every selected symbol as equally trustworthy. EstimateBaseline loops over all baseliners and adds P2 and P2 + E1 of each character to basePoints. EstimateCapitalHeightAndPointSize sums the E2 lengths and divides by symbolsCount. Apart from Slope0Count, which only counts neighbours with equal P2 coordinates, nothing compares one symbol with its neighbours.

That is a poor fit for recognition output. A symbol can be recognized with decent confidence while its box is wrong, for instance because it is merged with a speck below or with a rule beside it. A confidence cut-off probably does not catch that, since confidence speaks about the code and not about the geometry. What does expose it is the rest of the line, because the other symbols agree with each other and this one does not.

Take five baseliners, each 20 wide, starting at X 0, 30, 60, 90 and 120, with lower edges at Y 100, 100, 100, 100 and 112, in a segment whose E2 length is 30. Today all ten corners are used. If the regression is ordinary least squares apart from whatever it does with the slope-0 count, which I still have to check, the slope comes out near 0.076 and the line runs from about 97.1 at X 0 to about 107.7 at X 140. Four of the five symbols say the baseline is flat at 100, and the result matches none of them.

With the new code the same line is first described by medians. The edge midpoints lie at X 10, 40, 70, 100 and 130. Of the ten pairwise slopes, six are zero, so the median slope is 0 and the median offset is 100. The deviations are 0, 0, 0, 0 and 12, and the tolerance is the larger of 2 pixels and a tenth of 30, so 3. The last symbol is a stray, eight corners remain, and they all lie at Y 100.

The heights behave the same way. Capital symbols of height 20, 21, 20, 22 and 60 currently give a mean of 28.6 and a point size of about 36.7. The median is 21 and the deviations are 1, 0, 1, 1 and 39. The tolerance is the larger of a quarter of the median, 5.25, and three times the median deviation, 3. The 60 is dropped, the capital height becomes 20.75 and the point size about 26.6, which is what the other four symbols describe.

I consider simply replacing the means by medians, and the regression by the median line, but that changes the numbers for many clean segments too. Using medians only to decide who takes part, and then running the existing mean and regression on the survivors, leaves clean segments alone: if nobody is a stray, the same values are summed in the same order and the same corners are added in the same order. Raising the confidence cut-off is no alternative either, because it would throw out good symbols with weak scores and keep bad boxes with strong ones.

Another tempting route is to fit once, drop the worst residuals and fit again. The trouble is that the first fit is already tilted by the stray, particularly when it sits at an end of the line, so good symbols can look as bad as the culprit. The median of pairwise slopes does not have that weakness while strays stay a modest share, roughly below thirty percent. The cost is quadratic in the number of baseliners, but one text line of a hundred baseliners gives 4950 pairs, which is harmless.

The tolerance needs two parts. The fixed part protects tidy lines, where the median deviation is often zero and any one-pixel rounding would otherwise count as a stray. The part that grows with the median deviation protects noisy scans, where everything scatters and nobody should be singled out. It also gives a useful guarantee: a value no further away than the median deviation is never a stray, so at least half of the samples always survive. The list of base points therefore cannot become empty when it was not empty before.

Below five samples I judge nobody. With four points and one bad end point, three of the six pairwise slopes are contaminated and the median already shifts; with five, six of ten are clean and it holds. Short lines therefore keep exactly today's behaviour, including its sensitivity. That is a deliberate limit, since with so few symbols it is hard to say which of them is wrong.

The slope-0 count has to follow. Slope0Count compares each symbol's P2 with the previous one in the word, so a stray in the middle spoils two comparisons: its own and its successor's. For lower edges 100, 100, 112, 100, 100 it finds 2 equal neighbours today. If the stray is dropped from the corners but still counted here, the count and the points describe different sets. Passing over the stray makes the fourth symbol compare with the second and gives 3. The count is doubled before it goes to the regression, where it is probably weighed against the number of points, so the two belong together. This means the strays must be known before the counting starts.

I match strays by reference, because two different proposals could be considered equal by value, and passing over the wrong one would be a subtle error. This assumes that a word hands out the same symbol objects each time it is enumerated, which is probably so but worth confirming. The list of strays is short, so a linear search is enough.

Vertical text needs no separate treatment beyond swapping the roles of the coordinates. The existing counting already switches between X and Y on the same flag, and the median line does likewise, giving X as a function of Y. If all midpoints share the same position along the line there is no pair to take a slope from, and a slope of 0 is the sensible answer. The near-flat correction levels the line at the first point's Y, according to its comment. With strays separated, that first point is one of the agreeing symbols, at least once there are five baseliners to judge.

One visible consequence is that a line that truly mixes two sizes now follows the larger group. Three capitals of height 20 and two of height 30 give 24 today and 20 afterwards. For a record that holds a single capital height I find that preferable to a value that fits neither group. The Thai and base-to-middle factors are applied before the comparison, so the samples stay on the scale that is averaged.

Tests should pin down the two examples above, once with the low symbol at the end and once in the middle, and the baseline case again as vertical text. A clean line and a uniformly skewed one should give exactly the same result as before, as should a line of four baseliners with one bad box. A noisy line whose symbols all scatter by a few pixels should lose none of them. A line with only base-to-middle symbols should show that the second height list gets the same treatment as the first.

@@ -3,7 +3,8 @@
  * capital height, from the recognized characters, and returns them as a LineSystem.
  * ComputeLineSystemData first filters symbols by confidence and sorts them by font-metric role. It
  * then averages character heights for the sizes, fits a regression line through the corners of
- * baseline symbols, and anchors that line at the segment's P0. Fallbacks use the segment's E2
+ * baseline symbols, and anchors that line at the segment's P0. Symbols whose height or position
+ * clearly contradicts the majority are left out of these estimates. Fallbacks use the segment's E2
  * length with fixed ratios 1.3 and 0.78 when there are no words or no usable symbols, or when the
  * fitted line cuts across the segment edge. The only shared state is the segment given to the
  * constructor.
@@ -27,6 +28,30 @@
         /// mean confidence is, a symbol needs at most 200 to be used.
         /// </summary>
         const int QualityThreshold = 200;
+        /// <summary>
+        /// Below this number of samples no stray is searched for. With four samples a single bad one
+        /// already shifts the median of the pairwise slopes; with five it does not.
+        /// </summary>
+        const int MinSamplesForStraySearch = 5;
+        /// <summary>
+        /// A sample is a stray only if it deviates by more than this multiple of the median
+        /// deviation, so that evenly noisy lines lose no samples.
+        /// </summary>
+        const double StrayDeviationFactor = 3;
+        /// <summary>
+        /// Deviation from the common baseline, in pixels, that is always accepted.
+        /// </summary>
+        const double BaselineToleranceInPixels = 2;
+        /// <summary>
+        /// Deviation from the common baseline that is always accepted, as a share of the segment's
+        /// E2 length. It takes over from the pixel tolerance for larger text.
+        /// </summary>
+        const double BaselineToleranceShare = 0.1;
+        /// <summary>
+        /// Deviation from the median character height that is always accepted, as a share of that
+        /// median. It leaves room for ascenders and digits which differ slightly from capitals.
+        /// </summary>
+        const double HeightToleranceShare = 0.25;
 
         public LineSystemGenerator(TextLineSegment segment)
         {
@@ -115,10 +140,11 @@
         /// Computes how many symbols have a slope of 0.
         /// </summary>
         /// <param name="horizontally">Only symbols which strech horizontally are counted.</param>
-        /// <param name="allCount">Symbol count where the slope is calculated (all symbols in word).</param>
+        /// <param name="strays">Symbols which are passed over because they sit off the baseline.</param>
+        /// <param name="allCount">Symbol count where the slope is calculated (all symbols in word except strays).</param>
         /// <param name="slope0Count">Symbol count with slope 0.</param>
-        /// <returns>Percentage of symbols with slope 0 in all symbols.</returns>
-        private double Slope0Count(bool horizontally, out int allCount, out int slope0Count)
+        /// <returns>Percentage of symbols with slope 0 in all counted symbols.</returns>
+        private double Slope0Count(bool horizontally, List<CharacterProposal> strays, out int allCount, out int slope0Count)
         {
             allCount = 0;
             slope0Count = 0;
@@ -127,9 +153,15 @@
                 IntParallelogram lastGeo = null;
                 foreach (CharacterProposal symbol in word.Symbols)
                 {
+                    // A stray is treated as if it were absent: the symbol after it is compared with
+                    // the one before it. Example: P2.Y values 100, 100, 112, 100, 100 with the third
+                    // symbol being a stray give 3 symbols with slope 0 instead of 2.
+                    if (strays.Exists(stray => ReferenceEquals(stray, symbol)))
+                        continue;
+
                     allCount++;
                     var currentGeo = (symbol.Parent as Character).Geometry;
-                    // The first symbol of each word has no predecessor, so it raises allCount but
+                    // The first counted symbol of each word has no predecessor, so it raises allCount but
                     // never counts as slope 0. Example: one word whose P2.Y values are 10, 10, 11,
                     // 11 gives allCount 4 and slope0Count 2.
                     if (lastGeo != null)
@@ -159,7 +191,72 @@
 
 
         /// <summary>
-        /// Fits a line through two points per baseliner, its character's P2 and P2 + E1, and
+        /// Splits the baseliners into those that share a common line, which are returned, and the
+        /// strays that sit clearly off it. The common line is built from medians, so a few strays
+        /// cannot pull it towards themselves the way they would pull a regression line. Both lists
+        /// keep the order of the input, and the returned one holds at least half of it.
+        /// </summary>
+        private List<CharacterProposal> SeparateStrayBaseliners(List<CharacterProposal> baseliners, bool horizontally,
+                                                                out List<CharacterProposal> strays)
+        {
+            // Each baseliner is represented by the middle of its lower edge. For vertical text the
+            // coordinates swap roles, so that the line gives x as a function of y.
+            List<double> along = new List<double>(baseliners.Count);
+            List<double> across = new List<double>(baseliners.Count);
+            foreach (CharacterProposal candidate in baseliners)
+            {
+                IntParallelogram candidateGeo = (candidate.Parent as Character).Geometry;
+                IntVector2D edgeStart = candidateGeo.P2;
+                IntVector2D edgeEnd = candidateGeo.P2 + candidateGeo.E1;
+                double middleX = 0.5 * ((double)edgeStart.X + edgeEnd.X);
+                double middleY = 0.5 * ((double)edgeStart.Y + edgeEnd.Y);
+                along.Add(horizontally ? middleX : middleY);
+                across.Add(horizontally ? middleY : middleX);
+            }
+
+            // Once the common slope is removed, aligned baseliners all have nearly the same offset.
+            double slope = MedianSlope(along, across);
+            List<double> offsets = new List<double>(baseliners.Count);
+            for (int i = 0; i < baseliners.Count; i++)
+                offsets.Add(across[i] - slope * along[i]);
+
+            double minTolerance = System.Math.Max(BaselineToleranceInPixels, BaselineToleranceShare * _segment.Geometry.E2.Norm());
+            bool[] isStray = FindStrays(offsets, minTolerance);
+
+            List<CharacterProposal> aligned = new List<CharacterProposal>(baseliners.Count);
+            strays = new List<CharacterProposal>();
+            for (int i = 0; i < baseliners.Count; i++)
+            {
+                if (isStray[i])
+                    strays.Add(baseliners[i]);
+                else
+                    aligned.Add(baseliners[i]);
+            }
+            return aligned;
+        }
+
+        /// <summary>
+        /// Median of the slopes between all pairs of points. Pairs at the same position along the
+        /// line have no slope and are skipped; if no pair is left, the result is 0.
+        /// </summary>
+        private static double MedianSlope(List<double> along, List<double> across)
+        {
+            List<double> slopes = new List<double>();
+            for (int i = 0; i < along.Count; i++)
+            {
+                for (int j = i + 1; j < along.Count; j++)
+                {
+                    double distance = along[j] - along[i];
+                    if (distance != 0)
+                        slopes.Add((across[j] - across[i]) / distance);
+                }
+            }
+            return slopes.Count > 0 ? Median(slopes) : 0;
+        }
+
+        /// <summary>
+        /// Separates stray baseliners first. It then fits a line through two points per remaining
+        /// baseliner, its character's P2 and P2 + E1, and
         /// orients it along the text direction. baseLineStart is then anchored where the
         /// perpendicular through the segment's P0 meets that line. For vertical text the intercept
         /// and slope go into the X component, because the regression then gives x as a function of
@@ -171,14 +268,19 @@
             var textLineDirection = _segment.Geometry.GetDirection();
             bool horizontalDir = textLineDirection == Compass.East || textLineDirection == Compass.West;             
 
+            // The strays must be known before anything is counted, so that the slope-0 count and
+            // the points of the regression describe the same symbols.
+            List<CharacterProposal> strays;
+            List<CharacterProposal> alignedBaseliners = SeparateStrayBaseliners(baseliners, horizontalDir, out strays);
+
             int allSymbols, slope0Symbols;
 
             // Only the doubled slope-0 count is passed on to the regression; the returned ratio
             // and allSymbols are not used here.
-            Slope0Count(horizontalDir, out allSymbols, out slope0Symbols);
+            Slope0Count(horizontalDir, strays, out allSymbols, out slope0Symbols);
 
             List<IntVector2D> basePoints = new List<IntVector2D>();
-            foreach (CharacterProposal baseliner in baseliners)
+            foreach (CharacterProposal baseliner in alignedBaseliners)
             {
                 IntParallelogram baseGeo = (baseliner.Parent as Character).Geometry;
                 basePoints.Add(baseGeo.P2);
@@ -205,7 +307,8 @@
                     if (distance < 0)
                         distance = -distance;
                     // If the fitted line rises or falls by less than one pixel across that spread,
-                    // it is flattened to horizontal at the first point's Y. Example: slope 0.001
+                    // it is flattened to horizontal at the Y of the first point, which belongs to
+                    // the first baseliner that is not a stray. Example: slope 0.001
                     // over a spread of 500 gives 0.5, so the slope becomes 0; slope 0.004 gives 2
                     // and is kept.
                     if (slope != 0 && slope * distance < 1 && slope * distance > -1)
@@ -264,8 +367,9 @@
             // geometry therefore goes straight to the segment-height fallback. Each symbol counts
             // by its character's E2 length, scaled by 1.1 for Thai and by 1.5 for base-to-middle
             // symbols.
-            int symbolsCount = 0;
-            double capitalHeightSum = 0;
+            // The scaled heights are collected first, because a stray can only be recognized by
+            // comparing it with all the others.
+            List<double> heights = new List<double>();
             # region CapitalHeight
             if (capitalHeightSymbols.Count > 0)
             {
@@ -280,11 +384,10 @@
                             if (UnicodeBlockTools.GetBlock(capitalHeightSymbol.Code) == UnicodeBlock.Thai)
                             {
                                 double fullHeightDiacriticsFactor = 1.1;
-                                capitalHeightSum += fullHeightDiacriticsFactor * firstCharGeo.E2.Norm();
+                                heights.Add(fullHeightDiacriticsFactor * firstCharGeo.E2.Norm());
                             }
                             else
-                                capitalHeightSum += firstCharGeo.E2.Norm();
-                            symbolsCount++;
+                                heights.Add(firstCharGeo.E2.Norm());
                         }
                     }
                 }
@@ -303,8 +406,7 @@
                         if (symbolGeo != null)
                         {
                             // arabic based factor should be 1.46, not 1.5, but it is ok
-                            capitalHeightSum += symbolGeo.E2.Norm() * 1.5;
-                            symbolsCount++;
+                            heights.Add(symbolGeo.E2.Norm() * 1.5);
                         }
                     }
                 }
@@ -312,13 +414,74 @@
 
             // Example: two capital symbols of height 20 and 22 give a capital height of 21 and a
             // point size of 21 / 0.78, about 26.9.
-            if (symbolsCount > 0)
-            {
-                capitalHeight = capitalHeightSum / symbolsCount;
+            if (heights.Count > 0)
+            {
+                capitalHeight = MeanWithoutStrays(heights);
                 pointSize = PointSizeFromCapitalHeight(pointSize, capitalHeight);
             }
             else
                 ReplacementPointSizeAndCapitalHeightFromSegmentGeo(ref pointSize, ref capitalHeight);
+        }
+
+        /// <summary>
+        /// Averages the heights that agree with the majority. Without strays this is the plain mean.
+        /// Example: 20, 21, 20, 22 and 60 have the median 21 and the tolerance 5.25, so 60 is left
+        /// out and the result is 20.75. The list must not be empty.
+        /// </summary>
+        private static double MeanWithoutStrays(List<double> heights)
+        {
+            bool[] isStray = FindStrays(heights, HeightToleranceShare * Median(heights));
+
+            double sum = 0;
+            int count = 0;
+            for (int i = 0; i < heights.Count; i++)
+            {
+                if (!isStray[i])
+                {
+                    sum += heights[i];
+                    count++;
+                }
+            }
+            return sum / count;
+        }
+
+        /// <summary>
+        /// Marks the values that lie further from the median than both minTolerance and
+        /// StrayDeviationFactor times the median deviation. Values within the median deviation are
+        /// never marked, so at least half of them always remain. With fewer than
+        /// MinSamplesForStraySearch values nothing is marked.
+        /// </summary>
+        private static bool[] FindStrays(List<double> values, double minTolerance)
+        {
+            bool[] isStray = new bool[values.Count];
+            if (values.Count < MinSamplesForStraySearch)
+                return isStray;
+
+            double center = Median(values);
+            List<double> deviations = new List<double>(values.Count);
+            foreach (double value in values)
+                deviations.Add(System.Math.Abs(value - center));
+
+            double tolerance = System.Math.Max(minTolerance, StrayDeviationFactor * Median(deviations));
+            for (int i = 0; i < deviations.Count; i++)
+                isStray[i] = deviations[i] > tolerance;
+
+            return isStray;
+        }
+
+        /// <summary>
+        /// Median of a non-empty list; for an even count it is the mean of the two middle values.
+        /// The list itself keeps its order.
+        /// </summary>
+        private static double Median(List<double> values)
+        {
+            List<double> sorted = new List<double>(values);
+            sorted.Sort();
+
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+                return sorted[middle];
+            return 0.5 * (sorted[middle - 1] + sorted[middle]);
         }
 
         /// <summary>
